When the size grid is redrawn, columns end up in the wrong places. A column that was deliberately hidden, such as a key column standing after the sizes, becomes visible. If hidden columns stand at the front, an ordinary column can be moved in among the sizes. After a redraw, the size columns in use should stand side by side in size order, starting where the first of them is on screen. The other visible columns should keep their order before and after them, and hidden columns should stay hidden. Captions and the 20-per-group header height stay as they are.

RedrawGridColumn mixes two kinds of number. fieldNamePropIdx is the highest VisibleIndex held by a size column, a position on screen, yet the code then uses it as an index into gv.Columns, both to read visibleShift and to start the shifting loop. The two agree while every column up to the last size shown is visible and stands in collection order. One hidden column in front of the sizes is enough to separate them.

The shifting loop has a second fault. It gives every non-size column from that index onward a VisibleIndex of visibleShift plus its collection index, without asking whether the column is visible. In this grid library a hidden column reports -1, and giving it a non-negative index shows it. So a redraw meant to make room for sizes also reveals whatever hidden columns follow them.

Take a collection of a hidden Id, then GoodsNo, Name, Size1 to Size5, Qty and a hidden RowKey, at indexes 0 to 9, with three sizes in the longest group. On screen GoodsNo is 0, Name 1, the sizes 2 to 4 and Qty 5. fieldNamePropIdx becomes 4, gv.Columns[3] is Size1, and visibleShift is 2. Qty is then sent to 10, which is merely past the end, but RowKey is sent to 11 and appears.

The order can break too. With three hidden columns first, then GoodsNo at collection index 3, three sizes at 4 to 6 and Qty at 7, GoodsNo stands at 0 on screen and the sizes at 1 to 3. fieldNamePropIdx is 3, gv.Columns[2] is hidden, so visibleShift is -1. The loop starts at GoodsNo itself and places it at 2, in the middle of the sizes.

Adding a visibility check to the loop would cure the first case and leave the second. Repairing the index arithmetic would mean translating between the two numberings at each step while the positions change underneath. I prefer to stop computing offsets altogether: work out the full order of visible columns first, then assign 0, 1, 2 and so on. That leaves nothing to translate.

The main loop therefore only collects. It still hides size columns past the longest group and still calls DrawingAnyColumn for the rest, but it records each remaining column in sizeColumns by its size number and leaves the position alone. Inserting after the last entry whose number is not greater gives size order directly, and two columns with the same number keep their collection order, which List.Sort does not promise.

ArrangeColumns then gathers the non-size columns whose VisibleIndex is not negative and sorts them by it. That preserves whatever order the user has on screen, and a hidden column never enters the list, so nothing can show it. The size columns go in as one block, and the whole list is numbered from zero. In the first example this gives GoodsNo 0, Name 1, the sizes 2 to 4 and Qty 5, with RowKey still hidden. In the second, GoodsNo stays at 0, the sizes take 1 to 3 and Qty takes 4.

Assigning from the left also keeps the writes themselves safe. When position i is written, the earlier positions are already settled, so the column concerned is either already there, further right or hidden. Each write moves a column left, inserts it or leaves it, and so does not disturb the columns already placed. It matters that the order is read in full before the first write, because VisibleIndex values change as soon as columns move.

The block needs a starting point, and FindBlockStart takes it from the screen: it counts the other columns that stand before the leftmost visible size column. If the whole block has been dragged elsewhere, it stays there. Extra size columns are already hidden by then, which renumbers the rest without changing their relative order. A non-size column sitting between two sizes moves behind the block, and sizes dragged out of order return to size order; both follow from keeping the sizes together.

There may be no size column on screen at all, for instance when the list had no goods at the previous redraw and maxSizes was null, so every size column was hidden. The screen then offers no hint, so I fall back on the collection and count the visible columns ahead of its first size column. That is close to today's rule of showing a column again at its collection index, but it does not count hidden ones. The result never exceeds the number of other columns, so the insertion stays in range.

The early return changes slightly. Today it fires when fieldNamePropIdx is 0, which also covers a single size column standing first on screen, and the header height is then not set. With sizeColumns.Count as the test, only a grid with no size column to show is left alone. A lone size column at position 0 now gets a height of 20 per group like any other. When nothing is shown the height still stays as it was; choosing a reset value would be a separate decision.

Some comments have to follow. The caption comment says hidden columns never reach DrawingAnyColumn, which stops being true, since a column waiting to be shown again now gets its caption first. What the method relies on is that columns past the longest group are excluded, and the hide line just above still guarantees that. The description at the top of the file also needs to describe the new placement.

A test should pin down both examples with real GridView columns, checking VisibleIndex for every column including the hidden ones. It should also grow the longest group from three sizes to five and expect Size4 and Size5 directly after Size3 with Qty behind them. An empty list followed by a filled one covers the fallback, and a second redraw over unchanged data should leave every position as it was. How the grid treats grouped or fixed columns in this numbering still has to be checked where such grids are used.

@@ -3,7 +3,8 @@
  * bound list. RedrawGridColumn first collects one size array per distinct size group through
  * FilterDuplicateSize. It then hides size columns beyond the longest group and has
  * DrawingAnyColumn write each remaining column's caption as a stack of sizes, one line per group.
- * Finally it moves the non-size columns that follow and raises the header height by 20 per group.
+ * Finally ArrangeColumns puts the size columns side by side in size order, with the other visible
+ * columns before and after them, and the header height is set to 20 per group.
  * Nothing is kept between calls.
  */
 using System;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 重绘表格
+        /// 尺码列按尺码序号连续排列, 其他可见列保持原有顺序, 隐藏列保持隐藏
         /// </summary>
         internal static void RedrawGridColumn(GridControl ctrl)
         {
@@ -40,8 +42,7 @@
             //获取最大的尺码组
             var maxSizes = LinQ_VS_05.Max<string[], int>(sizes, i => i.Length);
             DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)ctrl.DefaultView;
-            int fieldNamePropIdx = 0; //最小尺码队列值表头索引
-            int lastVisibleIdx = 0; //最大尺码队列值索引
+            var sizeColumns = new List<GridColumn>(); //需要显示的尺码列, 按尺码序号排序
             for (int i = 0; i < gv.Columns.Count; i++)
             {
                 var col = gv.Columns[i];
@@ -50,26 +51,16 @@
                 // Size columns are numbered from 1, so when the longest group has 5 sizes, the
                 // column with index 6 and any later one are hidden.
                 if (maxSizes == null || colIdx > maxSizes.Length) { col.Visible = false; continue; }
-                // A hidden column reports VisibleIndex -1, so a column being shown again is placed
-                // at its position in the column collection.
-                if (-1 == col.VisibleIndex) col.VisibleIndex = i;
+                // The column is only noted here, in order of its size number; columns with the same
+                // number stay in collection order. Its place on screen is settled after the loop.
+                var at = sizeColumns.FindLastIndex(c => CrossFieldHelper.GetPropIdx(c.FieldName) <= colIdx) + 1;
+                sizeColumns.Insert(at, col);
                 DrawingAnyColumn(col, colIdx, sizes, maxSizes.Length);
-                lastVisibleIdx = Math.Max(lastVisibleIdx, col.VisibleIndex);
-                // Both trackers end up as the highest visible position held by a size column;
-                // fieldNamePropIdx is then used as a collection index for the shift below.
-                fieldNamePropIdx = Math.Max(fieldNamePropIdx, col.VisibleIndex);
             }
-            // With no size column past position 0 the other columns and the header height are left
+            // With no size column to show the other columns and the header height are left
             // unchanged.
-            if (fieldNamePropIdx == 0) return;
-            var visibleShift = gv.Columns[fieldNamePropIdx - 1].VisibleIndex;
-            for (int i = fieldNamePropIdx; i < gv.Columns.Count; i++)
-            {
-                if (CrossFieldHelper.IsPropField(gv.Columns[i].FieldName)) continue;
-                // Each later non-size column is placed at visibleShift plus its collection index,
-                // so with visibleShift 3 the column at index 9 goes to 12.
-                gv.Columns[i].VisibleIndex = visibleShift + i;
-            }
+            if (sizeColumns.Count == 0) return;
+            ArrangeColumns(gv, sizeColumns);
             // Each caption has one line per size group, so the header grows with the number of
             // groups.
             gv.ColumnPanelRowHeight = 20 * sizes.Count;
@@ -77,8 +68,9 @@
 
         /// <summary>
         /// Builds the caption one line per size group in list order: group 0 replaces the old
-        /// caption and each later group appends a line. Because hidden columns never get here,
-        /// colIdx is at most maxLen, so a group too short for this column always adds a blank line.
+        /// caption and each later group appends a line. Columns past the longest group never get
+        /// here, so colIdx is at most maxLen and a group too short for this column always adds a
+        /// blank line.
         /// With groups S,M,L and 28,29,30,31, column 2 reads "M" over "29" and column 4 reads blank
         /// over "31".
         /// </summary>
@@ -93,6 +85,31 @@
                 if (i.Length < colIdx) return;
                 col.Caption = idx == 0 ? i[colIdx - 1] : col.Caption + "\n" + i[colIdx - 1];
             });
+        }
+
+        /// <summary>
+        /// Numbers the visible columns from 0: the size columns as one block in the given order, the
+        /// other visible columns before and after it in their present order. Hidden non-size columns
+        /// are not touched.
+        /// </summary>
+        private static void ArrangeColumns(DevExpress.XtraGrid.Views.Grid.GridView gv, List<GridColumn> sizeColumns)
+        {
+            var ordered = new List<GridColumn>();
+            for (int i = 0; i < gv.Columns.Count; i++)
+            {
+                var col = gv.Columns[i];
+                // A hidden column reports VisibleIndex -1; giving it a position would show it.
+                if (CrossFieldHelper.IsPropField(col.FieldName) || col.VisibleIndex < 0) continue;
+                ordered.Add(col);
+            }
+            ordered.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+            ordered.InsertRange(FindBlockStart(gv, sizeColumns, ordered), sizeColumns);
+            // Going from left to right, a column is only ever moved left or inserted, so the
+            // positions already given stay valid.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].VisibleIndex = i;
+            }
         }
 
         /// <summary>
@@ -121,5 +138,27 @@
                                                                  });
             return sizes;
         }
+
+        /// <summary>
+        /// Returns how many of the other visible columns stand before the block of size columns.
+        /// </summary>
+        private static int FindBlockStart(DevExpress.XtraGrid.Views.Grid.GridView gv, List<GridColumn> sizeColumns, List<GridColumn> others)
+        {
+            int firstVisible = int.MaxValue;
+            foreach (var col in sizeColumns)
+            {
+                if (col.VisibleIndex >= 0) firstVisible = Math.Min(firstVisible, col.VisibleIndex);
+            }
+            if (firstVisible != int.MaxValue) return others.FindAll(o => o.VisibleIndex < firstVisible).Count;
+            // No size column is on screen, so the block goes where the column collection has it:
+            // after the visible columns that precede its first size column.
+            int start = 0;
+            for (int i = 0; i < gv.Columns.Count; i++)
+            {
+                if (CrossFieldHelper.IsPropField(gv.Columns[i].FieldName)) break;
+                if (gv.Columns[i].VisibleIndex >= 0) start++;
+            }
+            return start;
+        }
     }
 }
